The mission tests say little about how a mission ends. A played mission is checked for completion, a report and the return to camp, but not that the HUD took the success path or that the reported total reached the player's money. A failed or abandoned mission is never checked for paying nothing. Nothing in one run shows that a mission left unfinished can be started again, completed and paid in full. Please cover all three endings properly, including replay after running out of time and after abandoning. The helpers other test classes use must keep working as they do.

The starting point is what Play proves today. It starts the mission, runs the given action, reads whether the main objective is completed, takes the report and walks back to the camp. It then asserts that nothing was thrown, that the objective completed, that a report exists and that the camp is current. The player's money is stored in the result, but Play itself compares it with nothing, so a report that is shown and never paid out passes there.

The time-out test has a subtler weakness. It collects the HUD's state names and asserts that StateShowMissionReport is not among them. That check only means something if the name really turns up when a mission succeeds, and Play never looks at the HUD states. If the state were renamed, the negative check would go on passing while guarding nothing. The cure is to watch the same HUD in the same way on the success path and require the name there.

Neither of the two tests for unfinished missions looks at money. Take a player who enters with 1000 and abandons. If a fault paid out 2600 on the way to camp, the final 3600 would go unnoticed, because the present assertions cover only the menu states, the incomplete objective and the camp scene. The same holds for running out of time.

The third gap is replay. Progress and the clock are read from the MissionInfo that MissionData.CurrentMission returns, and that object is probably the same one each time a given rank and index are chosen. A flag left over from an earlier attempt would therefore matter, most of all a stale Completed, which would end a wait on completion before the player has moved. Separate tests may happen to run in a revealing order, but I want one test that leaves and replays within a single run.

I put the shared observations into one small class, Ending, holding the distinct HUD states, whether time ran out, completion, the final scene and the money on both sides. Played derives from it, so a success and a failure are recorded in the same terms. The alternative is to copy the sampling loop from the time-out test into Play and the abandon test, but three copies could drift apart, and the point is that a state name means the same in all of them.

Sampling has to happen after every step, because a state may be brief. The steps are buried in StepUntil and ReportAndBackToCamp, so both take an optional action to call after each step. I prefer that to hiding the sampling inside the wait condition: a condition with side effects is easy to misread, and it would also miss the confirm loop, which steps the game itself. ReportAndBackToCamp passes the action to both of its waits and calls it in that loop.

Other test classes call ReportAndBackToCamp with just the game and the player, call StartMission with a rank and a mission number, and read ms_hudFsm. The new parameter is last and defaults to null, so those calls compile unchanged and step exactly as before. StartMission keeps its signature, and I leave the field where it is.

The time flag needs one piece of care. The present loop reads TimeUp after every step, including the one that brings the camp up. For a success or an abandonment I want to assert that it stays false, and a mission that has already been left could plausibly reset its clock in a way that reads as expired. So the flag counts only while the current scene is not the camp. The time-out test still requires it, now as something seen during the mission itself.

For a completed mission I take the money after the action has finished and before the report is awaited. Measuring from the start would mix in anything picked up along the way. If the player holds 1000 at that moment and the total shown is 2600, the money in camp must be 3600. Under the present Play a final 1000 would be accepted as readily; the new comparison rejects it. I also require the total to be no smaller than the mission reward, so a payout that matches an empty total cannot pass.

For an unfinished mission I assert that the money has not risen, rather than that it is unchanged. Whether abandoning or failing costs the player anything is a rule of the game that I should not settle by guessing in a test. What is certain is that an unfinished mission should not pay. With 1000 at the start, a final 1000 or 900 passes and 3600 fails, and the message carries both figures.

Replay depends on the camp being usable when the second start is sent. ToCamp waits for a ready scene only when it has had to load the camp; if the camp is already current it returns without that wait. Straight after a failure the scene can be current while still preparing, and StartMission would then send its message too early or without a player. I make the wait apply in both cases and include the spawned player. When everything is ready already, the condition holds at once and no step is taken.

The time-out and abandon sequences become helpers that return an Ending, so their own tests and the replay test drive the same play. The numbers stay as they are: steps of 0.1 s, at most 6000 of them, which allows 600 s against the 300 s limit, and a wait of at most 10 s for the transceiver's question. The menu states are still gathered in a list and still compared with the same three names in the same order.

The replay test is a theory with two cases, abandoning and running out of time, on the same mission at rank 4, index 5. Play gains an optional action that runs first inside the same run, which keeps both attempts in one game. Play then records whether the objective is incomplete and the clock unexpired before the action begins, and asserts it for every mission. A stale Completed is therefore reported as such, instead of looking like a very quick win.

What should be pinned down is the contrast between the endings. Success shows the report state and neither failure state, and pays the total; time-out shows both failure states and no report, with TimeUp seen; abandoning shows no report and no expired clock. I leave open whether abandoning passes through a failure state on the HUD, since that still has to be checked. The second attempt must show the full 2600 reward, whichever way the first one ended.

@@ -5,8 +5,9 @@
  * RunningGame.PressedKeys. ReportAndBackToCamp alternates the confirm key until the report closes
  * into the camp, and the report's reward controls are read afterwards by reflection. Other tests
  * load every mission scene directly and check what its objectives look up, let a mission's time
- * run out, abandon one from the transceiver, open the hunting grounds, and check NPC names in the
- * scene JSON files.
+ * run out, abandon one from the transceiver, play one again after either, open the hunting grounds,
+ * and check NPC names in the scene JSON files. How a mission ended (HUD states, clock, money) is
+ * kept in an Ending, the same way for completed and unfinished missions.
  */
 using System;
 using System.Collections.Generic;
@@ -54,14 +55,20 @@
             return (T)i_object.GetType().GetField(i_sName, BindingFlags.Instance | BindingFlags.NonPublic).GetValue(i_object);
         }
 
-        /// <summary>Pumps frames until the condition holds (at most the given game time).</summary>
-        private static void StepUntil(RunningGame.SteppedGame i_game, Func<bool> i_condition, float i_fSeconds = 60.0f)
+        /// <summary>
+        /// Pumps frames until the condition holds (at most the given game time), calling
+        /// i_afterStep, when given, after each of them.
+        /// </summary>
+        private static void StepUntil(RunningGame.SteppedGame i_game, Func<bool> i_condition, float i_fSeconds = 60.0f, Action i_afterStep = null)
         {
             // The limit is counted as 60 frames per second: 60 s allows at most 3600 steps. When
             // the condition already holds, no step is taken; when it never holds, the loop just
             // lets that time pass.
             for (int frame = 0; frame < i_fSeconds * 60 && !i_condition(); ++frame)
+            {
                 i_game.Step(STEP);
+                i_afterStep?.Invoke();
+            }
         }
 
         private static Player SpawnedPlayer()
@@ -88,8 +95,17 @@
             {
                 GameInfo.Singleton.CurrentMission = GameInfo.INVALID_MISSION;
                 MissionData.GoToHQ(false);
-                StepUntil(i_game, () => RunningGame.Current() == MissionData.HQ_SCENE && Scene2d.Active != null && Scene2d.Active.Ready);
             }
+            // Waited for in both cases: a mission that has just ended can have made the camp
+            // current before it is ready and its player has spawned.
+            StepUntil(i_game, CampReady);
+        }
+
+        /// <summary>Whether the camp is the current scene, ready, with its player spawned.</summary>
+        private static bool CampReady()
+        {
+            return RunningGame.Current() == MissionData.HQ_SCENE && Scene2d.Active != null && Scene2d.Active.Ready
+                   && SpawnedPlayer() != null;
         }
 
         /// <summary>
@@ -171,13 +187,13 @@
         /// <summary>
         /// From the completed objective through the victory, the banner and the mission report (its
         /// window on the player's own HUD) to the camp, confirmed with the confirm key. Returns the
-        /// report as it was shown.
-        /// </summary>
-        internal static MissionReport ReportAndBackToCamp(RunningGame.SteppedGame i_game, Player i_player)
+        /// report as it was shown. i_afterStep, when given, is called after every step on the way.
+        /// </summary>
+        internal static MissionReport ReportAndBackToCamp(RunningGame.SteppedGame i_game, Player i_player, Action i_afterStep = null)
         {
             MissionReport report = null;
             // Waits until the player's HUD shows a MissionReport as its current menu.
-            StepUntil(i_game, () => (report = Field<HUDSubMenu>(i_player.PersonalHUD, "m_currentMenu") as MissionReport) != null, 60.0f);
+            StepUntil(i_game, () => (report = Field<HUDSubMenu>(i_player.PersonalHUD, "m_currentMenu") as MissionReport) != null, 60.0f, i_afterStep);
             // K goes down one frame and up the next, so each pair of frames is a new confirm
             // press. This runs for at most 600 frames and stops once the camp is current.
             for (int frame = 0; frame < 600 && report != null && RunningGame.Current() != MissionData.HQ_SCENE; ++frame)
@@ -185,9 +201,10 @@
                 if (!RunningGame.PressedKeys().Remove(Keys.K))
                     RunningGame.PressedKeys().Add(Keys.K);
                 i_game.Step(STEP);
+                i_afterStep?.Invoke();
             }
             RunningGame.PressedKeys().Remove(Keys.K);
-            StepUntil(i_game, () => RunningGame.Current() == MissionData.HQ_SCENE);
+            StepUntil(i_game, () => RunningGame.Current() == MissionData.HQ_SCENE, 60.0f, i_afterStep);
             // The report object is kept after it closes, so its reward values can still be read.
             return report;
         }
@@ -199,33 +216,65 @@
         }
 
         /// <summary>
-        /// Results read inside RunningGame.Run, so they can be asserted after the run has returned.
-        /// </summary>
-        private class Played
-        {
+        /// How a mission ended, read inside RunningGame.Run, so it can be asserted after the run has
+        /// returned. Completed and unfinished missions are recorded in the same terms.
+        /// </summary>
+        private class Ending
+        {
+            public readonly List<string> HudStates = new List<string>();
+            public bool TimeUp;
             public bool Completed;
+            public string Camp;
+            public float MoneyBefore;
+            public float Money;
+
+            /// <summary>Called after each step while the mission ends.</summary>
+            public void Look(MissionInfo i_mission)
+            {
+                // Accumulated with |=, so a TimeUp seen on any step counts even if it clears
+                // later. The clock of a mission already left for the camp says nothing.
+                TimeUp |= RunningGame.Current() != MissionData.HQ_SCENE && i_mission.TimeUp;
+                if (Scene2d.Active != null && Scene2d.Active.HUD is MainHUD)
+                {
+                    string state = ((FSM)ms_hudFsm.GetValue(Scene2d.Active.HUD)).CurrentStateName;
+                    // A state is recorded only when it differs from the last one recorded, so
+                    // the list is the sequence of distinct states in order.
+                    if (HudStates.LastOrDefault() != state)
+                        HudStates.Add(state);
+                }
+            }
+        }
+
+        /// <summary>The ending of a mission played to its report.</summary>
+        private class Played : Ending
+        {
+            public bool Fresh;
             public MissionReport Report;
-            public string Camp;
-            public float Money;
             public float Reward(string i_sControl) { return ReportValue(Report, i_sControl); }
         }
 
         /// <summary>
         /// The mission started from the camp, played by the given action, then its report
-        /// confirmed back to the camp.
-        /// </summary>
-        private static Played Play(int i_iRank, int i_iMission, Action<RunningGame.SteppedGame, Player, MissionInfo> i_play)
+        /// confirmed back to the camp. i_before, when given, runs first in the same run.
+        /// </summary>
+        private static Played Play(int i_iRank, int i_iMission, Action<RunningGame.SteppedGame, Player, MissionInfo> i_play,
+                                   Action<RunningGame.SteppedGame> i_before = null)
         {
             var played = new Played();
             // A failure inside the run comes back as an exception instead of being thrown, and is
             // asserted as null before anything else.
             Exception failure = RunningGame.Run(i_game =>
             {
+                i_before?.Invoke(i_game);
                 Player player = StartMission(i_game, i_iRank, i_iMission);
                 MissionInfo mission = MissionData.CurrentMission;
+                // Nothing of an earlier attempt may be left, or the play would end before it began.
+                played.Fresh = !mission.MainMission.Completed && !mission.TimeUp;
                 i_play(i_game, player, mission);
                 played.Completed = mission.MainMission.Completed;
-                played.Report = ReportAndBackToCamp(i_game, player);
+                // Taken after the play, so money found on the way is not mistaken for the payout.
+                played.MoneyBefore = player.Invntry.Money;
+                played.Report = ReportAndBackToCamp(i_game, player, () => played.Look(mission));
                 played.Camp = RunningGame.Current();
                 // Read after the return to camp, so it includes whatever the report paid out.
                 played.Money = player.Invntry.Money;
@@ -234,7 +283,29 @@
             Assert.True(played.Completed);
             Assert.NotNull(played.Report);
             Assert.Equal(MissionData.HQ_SCENE, played.Camp);
+            Assert.True(played.Fresh, "the mission started completed or out of time");
+            // The success path of the HUD. Requiring the report's state here is what gives its
+            // absence in AssertLeftUnpaid a meaning.
+            Assert.False(played.TimeUp);
+            Assert.Contains("StateShowMissionReport", played.HudStates);
+            Assert.DoesNotContain("StateShowFailure", played.HudStates);
+            Assert.DoesNotContain("StateMissionFailed", played.HudStates);
+            // What the report promised is what the player got.
+            Assert.True(played.Reward("m_totalReward") >= played.Reward("m_missionReward"));
+            Assert.Equal(played.MoneyBefore + played.Reward("m_totalReward"), played.Money);
             return played;
+        }
+
+        /// <summary>
+        /// The mission ended unfinished: back in the camp without a report and without pay.
+        /// </summary>
+        private static void AssertLeftUnpaid(Ending i_ending)
+        {
+            Assert.False(i_ending.Completed);
+            Assert.Equal(MissionData.HQ_SCENE, i_ending.Camp);
+            Assert.DoesNotContain("StateShowMissionReport", i_ending.HudStates);
+            // Only a gain is wrong here; whether leaving costs something is not this check's concern.
+            Assert.True(i_ending.Money <= i_ending.MoneyBefore, "money " + i_ending.MoneyBefore + " -> " + i_ending.Money);
         }
 
         /// <summary>What in the active scene the objective looks up, or why it can't be met there.</summary>
@@ -468,42 +539,41 @@
         [Fact]
         public void Missions_TimeRunningOutFailsTheMissionAndSendsThePlayerToCamp()
         {
-            var hudStates = new List<string>();
-            bool timeUp = false, completed = true;
-            string camp = null;
+            Ending ending = null;
             Exception failure = RunningGame.Run(i_game =>
             {
-                // Lieutenant 5, Powerhouse Alpha: 300 s to reach the zone; the player stands still.
-                StartMission(i_game, 4, 5);
-                MissionInfo mission = MissionData.CurrentMission;
-                // Steps of 0.1 s, at most 6000 of them, give up to 600 s of game time, more than
-                // the 300 s limit.
-                for (int frame = 0; frame < 6000 && RunningGame.Current() != MissionData.HQ_SCENE; ++frame)
-                {
-                    i_game.Step(0.1f);
-                    // Accumulated with |=, so a TimeUp seen on any step counts even if it clears
-                    // later.
-                    timeUp |= mission.TimeUp;
-                    if (Scene2d.Active != null && Scene2d.Active.HUD is MainHUD)
-                    {
-                        string state = ((FSM)ms_hudFsm.GetValue(Scene2d.Active.HUD)).CurrentStateName;
-                        // A state is recorded only when it differs from the last one recorded, so
-                        // the list is the sequence of distinct states in order.
-                        if (hudStates.LastOrDefault() != state)
-                            hudStates.Add(state);
-                    }
-                }
-                completed = mission.MainMission.Completed;
-                camp = RunningGame.Current();
+                // Lieutenant 5, Powerhouse Alpha: 300 s to reach the zone.
+                ending = RunOutOfTime(i_game, 4, 5);
             });
 
             Assert.Null(failure);
-            Assert.True(timeUp);
-            Assert.False(completed);
-            Assert.Contains("StateShowFailure", hudStates);
-            Assert.Contains("StateMissionFailed", hudStates);
-            Assert.DoesNotContain("StateShowMissionReport", hudStates);
-            Assert.Equal(MissionData.HQ_SCENE, camp);
+            Assert.True(ending.TimeUp);
+            Assert.Contains("StateShowFailure", ending.HudStates);
+            Assert.Contains("StateMissionFailed", ending.HudStates);
+            AssertLeftUnpaid(ending);
+        }
+
+        /// <summary>
+        /// The mission started from the camp, the player standing still until its time has run out
+        /// and the camp is back.
+        /// </summary>
+        private static Ending RunOutOfTime(RunningGame.SteppedGame i_game, int i_iRank, int i_iMission)
+        {
+            var ending = new Ending();
+            Player player = StartMission(i_game, i_iRank, i_iMission);
+            MissionInfo mission = MissionData.CurrentMission;
+            ending.MoneyBefore = player.Invntry.Money;
+            // Steps of 0.1 s, at most 6000 of them, give up to 600 s of game time, more than the
+            // 300 s limit of the mission this is used with.
+            for (int frame = 0; frame < 6000 && RunningGame.Current() != MissionData.HQ_SCENE; ++frame)
+            {
+                i_game.Step(0.1f);
+                ending.Look(mission);
+            }
+            ending.Completed = mission.MainMission.Completed;
+            ending.Camp = RunningGame.Current();
+            ending.Money = player.Invntry.Money;
+            return ending;
         }
 
         /// <summary>
@@ -515,36 +585,66 @@
         public void Missions_AbandoningFromTheTransceiverReturnsToCamp()
         {
             var states = new List<string>();
-            bool completed = true;
-            string camp = null;
+            Ending ending = null;
             Exception failure = RunningGame.Run(i_game =>
             {
-                Player player = StartMission(i_game, 4, 5);
-                MissionInfo mission = MissionData.CurrentMission;
-                StartSubMenu menu = Field<StartSubMenu>(player.PersonalHUD, "m_subMenu");
-                FSM fsm = (FSM)ms_subMenuFsm.GetValue(menu);
-                // F takes the transceiver in hand and the fire key calls on it: the operator first.
-                Tap(i_game, Keys.F);
-                Tap(i_game, Keys.J);
-                states.Add(fsm.CurrentStateName);
-                // Confirm calls him; once his talk has run, his question and its Yes/No.
-                Tap(i_game, Keys.K);
-                // The operator's talk runs first, so this waits up to 10 s for the confirm state.
-                StepUntil(i_game, () => fsm.CurrentStateName == "StateTransceiverConfirm", 10.0f);
-                states.Add(fsm.CurrentStateName);
-                // Yes: the abandon warning; Yes again leaves the mission.
-                Tap(i_game, Keys.K);
-                states.Add(fsm.CurrentStateName);
-                Tap(i_game, Keys.K);
-                StepUntil(i_game, () => RunningGame.Current() == MissionData.HQ_SCENE);
-                completed = mission.MainMission.Completed;
-                camp = RunningGame.Current();
+                ending = Abandon(i_game, 4, 5, states);
             });
 
             Assert.Null(failure);
             Assert.Equal(new[] { "StateTransceiverMain", "StateTransceiverConfirm", "StateAbandonMission" }, states);
-            Assert.False(completed);
-            Assert.Equal(MissionData.HQ_SCENE, camp);
+            // Left by choice, not by the clock.
+            Assert.False(ending.TimeUp);
+            AssertLeftUnpaid(ending);
+        }
+
+        /// <summary>
+        /// The mission started from the camp and abandoned from the transceiver, until the camp is
+        /// back. The transceiver's states on the way are added to i_states.
+        /// </summary>
+        private static Ending Abandon(RunningGame.SteppedGame i_game, int i_iRank, int i_iMission, List<string> i_states)
+        {
+            var ending = new Ending();
+            Player player = StartMission(i_game, i_iRank, i_iMission);
+            MissionInfo mission = MissionData.CurrentMission;
+            ending.MoneyBefore = player.Invntry.Money;
+            StartSubMenu menu = Field<StartSubMenu>(player.PersonalHUD, "m_subMenu");
+            FSM fsm = (FSM)ms_subMenuFsm.GetValue(menu);
+            // F takes the transceiver in hand and the fire key calls on it: the operator first.
+            Tap(i_game, Keys.F);
+            Tap(i_game, Keys.J);
+            i_states.Add(fsm.CurrentStateName);
+            // Confirm calls him; once his talk has run, his question and its Yes/No.
+            Tap(i_game, Keys.K);
+            // The operator's talk runs first, so this waits up to 10 s for the confirm state.
+            StepUntil(i_game, () => fsm.CurrentStateName == "StateTransceiverConfirm", 10.0f);
+            i_states.Add(fsm.CurrentStateName);
+            // Yes: the abandon warning; Yes again leaves the mission.
+            Tap(i_game, Keys.K);
+            i_states.Add(fsm.CurrentStateName);
+            Tap(i_game, Keys.K);
+            StepUntil(i_game, () => RunningGame.Current() == MissionData.HQ_SCENE, 60.0f, () => ending.Look(mission));
+            ending.Completed = mission.MainMission.Completed;
+            ending.Camp = RunningGame.Current();
+            ending.Money = player.Invntry.Money;
+            return ending;
+        }
+
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void Missions_AMissionLeftUnfinishedIsPlayedAfreshAndPaidInFull(bool i_bAbandon)
+        {
+            Ending left = null;
+            // Lieutenant 5 twice in one run: abandoned or out of time first, then played to its
+            // end. Play checks that the second attempt starts with nothing left of the first.
+            Played played = Play(4, 5, (i_game, i_player, i_mission) =>
+                HoldUntil(i_game, Keys.D, () => i_mission.MainMission.Completed, 90.0f),
+                i_game => { left = i_bAbandon ? Abandon(i_game, 4, 5, new List<string>()) : RunOutOfTime(i_game, 4, 5); });
+
+            Assert.Equal(!i_bAbandon, left.TimeUp);
+            AssertLeftUnpaid(left);
+            Assert.Equal(2600.0f, played.Reward("m_missionReward"));
         }
 
         [Fact]
